The list of linear units can only be had whole: always the same ten, in one fixed order. A dialog that should offer just a few, say nautical miles first and then yards, has to filter and reorder the result itself. Let callers of GetLineUnit say which units they want and get only those entries, in the order they asked for. Naming a unit twice should give one entry, and naming a unit that the full list does not contain should be an error, not a silent gap. The existing call without arguments must keep returning what it does today.

GetLineUnit takes no arguments and builds a fresh list of ten wrappers on each call, every one with value 1 and a caption from the resource strings. The order is whatever the initializer spells out, so yards come before nautical miles, then miles, then points. Nothing in the signature lets a caller say that points make no sense for its purpose, or that nautical miles should come first.

That matters because the list exists to be chosen from. The scale bar user control turns the whole result into an array and binds it to UnitsComboBox, so all ten entries land in front of the user. A screen wanting fewer would have to repeat a filter, and a plain filter on Unit still leaves the built-in order. Since this class owns the entries and their captions, narrowing belongs here too.

I add an overload of GetLineUnit that takes a sequence of esriUnits. I prefer that to a flag such as metric or imperial, because nautical miles and points fit neither group cleanly and every screen would end up arguing with the grouping. I also prefer a plain sequence to a params array. With params, a call with no arguments would mean everything while an empty array would mean nothing, and the two would look like the same method. With a sequence parameter, an empty request simply gives an empty list.

The overload starts from the parameterless method, so there is still one place where units and captions are paired. It walks the requested units and looks each one up by Unit alone in the full list. GetExactUnitWrapper is not the right tool for that lookup: it matches a wrapper on both Unit and Value, and here I only have an esriUnits, so I would have to invent a throwaway wrapper just to ask. A small private helper that compares Unit says what is meant.

Take a request for esriNauticalMiles, esriYards and esriNauticalMiles again. Today a caller can take all ten and filter, which on its own gives yards before nautical miles. With the overload the first unit adds the nautical miles entry, the second adds yards, and the third finds the entry already selected, so the result is two entries: nautical miles, then yards. The duplicate check can rely on Contains, because equality of wrappers depends only on Unit and Value and every entry has value 1. Collapsing repeats is useful in itself: a dialog can append the currently saved unit to its preferred ones without first checking whether it is there.

The other case is a request for esriDecimalDegrees, an angular unit with no place in a list of linear ones. Skipping it would leave a shorter list and no hint why, and the missing choice would only be noticed by a user. I throw an ArgumentException that names the offending unit and points at the units parameter. The exception comes out of the call itself, because the method fills a list before returning instead of yielding entries lazily.

Existing callers keep the parameterless method, whose body I leave alone. The two places that look up a caption for the scale bar settings' unit search the full list and should go on doing so, since a narrowed one might lack the saved unit and FirstOrDefault would then hand back null. The comment at the top of the class and the summary on GetLineUnit both speak only of the full list, so each gets a mention of the narrowed form.

A test should pin the order and the collapse with the nautical miles and yards request, check that an empty request gives no entries, and check that esriDecimalDegrees raises the ArgumentException. It should also confirm that the call without arguments still yields ten entries ending in points, so that the overload never leaks into the default list.

@@ -1,8 +1,8 @@
 /*
  * Describes a measurement unit with display names, an esriUnits value and a numeric value, and
- * supplies the list of linear units to choose from. Equality depends only on Unit and Value. A
- * wrapper built elsewhere can therefore be matched back to the instance held in a list through
- * GetExactUnitWrapper.
+ * supplies the list of linear units to choose from, whole or narrowed to the units a caller names.
+ * Equality depends only on Unit and Value. A wrapper built elsewhere can therefore be matched back
+ * to the instance held in a list through GetExactUnitWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Builds a new list of ten units on each call, all with value 1 and empty short names,
-        /// with captions taken from the resource strings.
+        /// with captions taken from the resource strings. The overload that takes units returns only
+        /// the entries asked for.
         /// </summary>
         public static IEnumerable<UnitWrapper> GetLineUnit()
         {
@@ -100,6 +101,33 @@
                 new UnitWrapper(Properties.Resources.MilesUnitCaption, esriUnits.esriMiles),
                 new UnitWrapper(Properties.Resources.PointsUnitCaption, esriUnits.esriPoints)
             };
+        }
+
+        /// <summary>
+        /// Builds a new list with only the given units, in the order given. A unit named more than
+        /// once appears once, at its first position. Throws an ArgumentException for a unit that
+        /// the full list does not contain.
+        /// </summary>
+        public static IEnumerable<UnitWrapper> GetLineUnit(IEnumerable<esriUnits> units)
+        {
+            IEnumerable<UnitWrapper> lineUnits = GetLineUnit();
+            List<UnitWrapper> selected = new List<UnitWrapper>();
+
+            foreach (var unit in units)
+            {
+                UnitWrapper lineUnit = FindByUnit(lineUnits, unit);
+                if (lineUnit == null)
+                {
+                    throw new ArgumentException("Not an available linear unit: " + unit, "units");
+                }
+
+                if (!selected.Contains(lineUnit))
+                {
+                    selected.Add(lineUnit);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -120,5 +148,19 @@
 
             return null;
         }
+
+        // Matches on Unit alone, whatever the Value.
+        private static UnitWrapper FindByUnit(IEnumerable<UnitWrapper> unitWrappers, esriUnits unit)
+        {
+            foreach (var wrapper in unitWrappers)
+            {
+                if (wrapper.Unit == unit)
+                {
+                    return wrapper;
+                }
+            }
+
+            return null;
+        }
     }
 }
